The ordering tests sort one fixed input with a stable `OrderBy` and compare the result to an expected array. When the input already holds two items in the expected relative order, a comparer that returns 0 for them passes unnoticed. For example, a tie between `SV1` and `sv2`, or between `sv1_2_ph` and `sv1_2_sph`, would pass today. The direct `Compare` checks also test only one direction.

Each expected ordering should be shown to be strict and antisymmetric, with every item equal to itself. The result should not depend on input order. Set ordinal values should be shown to rise in set order.

The tests in this class check comparers in two ways. Some sort a small input array with `OrderBy(x => x, comparer)` and compare the result to an expected array: the file and built-in snapshot set comparers, `CardIdComparer`, the legacy set order and `DataDrivenCardIdComparer`. The others call `Compare` on one or two chosen pairs and look only at the sign: `CardVariantComparer`, the chronological comparer and its German-culture case. Both kinds check less than they seem to.

LINQ's `OrderBy` is a stable sort. If a comparer wrongly returns 0 for two distinct items, those items keep their input order. The sort check then passes whenever the input already had them in the expected order.

Take the snapshot set test. Its input is `{ "SV1", "SM12", "sv2", "XX9" }` and it expects `SM12, SV1, sv2, XX9`. Suppose the case-insensitive lookup collapsed `SV1` and `sv2` into a tie. The stable sort would still produce `SM12, SV1, sv2, XX9` and the test would pass. If the same input were reversed to `XX9, sv2, SM12, SV1`, a tie would give `SM12, sv2, SV1, XX9` and the mismatch would show. A correct strict order gives `SM12, SV1, sv2, XX9` from either input.

The card ID test has the same gap. Its input has `sv1_2_ph` before `sv1_2_sph`, which is also their expected order, so a tie between plain and Poké Ball holo kinds would go unnoticed. The data-driven test is not: its input is the expected order reversed, with `sv1_5_ph` before `sv1_5` and `sv1_10` before `sv1_5_ph`.

I add one private generic helper, `AssertStrictOrder<T>(IComparer<T>, params T[])`. It takes the expected order and checks it pair by pair:
- every item compares 0 with itself;
- for every earlier/later pair, `Compare(earlier, later)` is negative and `Compare(later, earlier)` is positive;
- sorting the reversed expected array gives back the expected array.

The pairwise checks catch ties and lack of antisymmetry directly. The reversed sort checks that the comparer works inside a real sort whatever the input order. One reversal is enough to expose any tie: every pair appears in the opposite order in the reversed input, and a stable sort would keep that wrong order.

I thought about other ways to do this. One is to shuffle the inputs or try every permutation. Permutations grow too fast even for six items, and random shuffles make failures hard to reproduce. Another is to change each input array by hand so that no pair is pre-ordered. That is fragile, and the next person to edit an input can undo it without noticing.

A helper that takes the expected order is deterministic and covers every pair. It also leaves the existing `OrderBy` assertions and their input arrays untouched, so no current check is dropped or loosened. The assertion messages use string interpolation, so a failure names the two items involved. With the null in the data-driven list, interpolation prints an empty string rather than throwing.

For the sorted tests the helper is called with the same expected arrays the tests already assert. That applies to both snapshot providers in the first test, because the test already asserts that the built-in order equals the file order. It also applies to the legacy order with `GUM` and `SV8-5`, to the card ID order, and to the data-driven order including the leading null. `Compare(null, null)` returning 0 there follows from the existing assertion that `""` and `null` compare equal.

I deliberately leave `zz_1` out of that list. The test only says it sorts after `sv1_5`, not where it falls relative to `sv2_1`. I only add the mirror check, `Compare("sv1_5", "zz_1") < 0`, and the mirror of the empty/null equality.

`CardVariantComparer` and the chronological comparer are only called through `Compare` on `CardDataRow` values. I am not sure both expose `IComparer<CardDataRow>`, so rather than lean on the generic helper I write their mirrored assertions out directly. For the variant comparer I add four checks: holo after standard, `sv1_9` after `sv1_1`, and standard and holo each equal to themselves.

For the chronological comparer I add six checks:
- `regular` is after `energy`;
- `regular` is before the `sv2_1` card dated 2024-01-01, which I now keep in a variable;
- `pokeBall` is after `regular`;
- `energy` is before `pokeBall`, which follows by transitivity from energy < regular < sph;
- `energy` and `pokeBall` each compare 0 with themselves.

None of these adds a new fact about the domain. Each one mirrors or combines an existing assertion, following the contract any comparer used for sorting has to honour.

In the German-culture test I name the two cards `march` and `february`. I keep the existing assertion that `march` is later, and add the reverse, `Compare(february, march) < 0`, still inside the `try`, so the culture is restored in the `finally` as before. The comment about month/day/year reading stays true.

The set ordinal parser also gets an ordering check, because its values exist to be compared. The existing assertions fix `""` at -1, `9A` between 9.01 and 9.99, `10-5` at 10.5, `bsp` at 100 and `ALT` at 150. The comment there says a letter suffix lands just above the bare number and `-5` adds .5, which places `9` below `9A` and `10` below `10-5`.

I build a comparer with `Comparer<string>.Create` over `ParseSetOrdinalComparisonValue` and run the helper over `"", "9", "9A", "10", "10-5", "bsp", "ALT"`. That pins down that the parsed values rise strictly in that order: -1, then 9, just above 9, 10, 10.5, 100, 150. It needs nothing beyond `System.Collections.Generic`, which is already imported.

One practical detail: I reverse the array with `Enumerable.Reverse(expected)` rather than `expected.Reverse()`. Newer language versions can bind the extension call to the in-place span `Reverse`, and the explicit static call always yields a reversed sequence. `Enumerable` comes from `System.Linq`, which is already imported.

The header comment lists what the class covers, so I extend it with one sentence about the pairwise and reversed-input checks. Nothing outside the test class changes. No comparer, provider or parser is touched, so every caller of those types behaves exactly as before.

@@ -4,7 +4,9 @@
  * number and holo variant, and set ordinals get numeric values for comparison. The tests also
  * cover the comparers for card IDs, variants, chronological order and data-driven card order. Two
  * tests switch the current culture to German and restore it afterwards, to show that dates are
- * read the same in any culture.
+ * read the same in any culture. Every expected ordering is also checked pair by pair in both
+ * directions and sorted again from reversed input, so a comparer that ties two distinct items
+ * cannot pass just because the input already held them in the right order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 {
     public class OrderingTests
     {
+        /// <summary>
+        /// Checks that the comparer orders the given items strictly: each item equals itself,
+        /// every earlier item compares below every later one and the reverse comparison agrees.
+        /// OrderBy is stable and hides ties, so the order must also come back from reversed input.
+        /// </summary>
+        private static void AssertStrictOrder<T>(IComparer<T> comparer, params T[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(0, comparer.Compare(expected[i], expected[i]));
+                for (int j = i + 1; j < expected.Length; j++)
+                {
+                    Assert.True(comparer.Compare(expected[i], expected[j]) < 0, $"{expected[i]} should sort before {expected[j]}");
+                    Assert.True(comparer.Compare(expected[j], expected[i]) > 0, $"{expected[j]} should sort after {expected[i]}");
+                }
+            }
+
+            Assert.Equal(expected, Enumerable.Reverse(expected).OrderBy(item => item, comparer));
+        }
+
         [Fact]
         public void FileSnapshotOrdersSetsAsTheBuiltInSnapshot()
         {
@@ -32,6 +54,10 @@
 
             Assert.Equal(new[] { "SM12", "SV1", "sv2", "XX9" }, fromFile);
             Assert.Equal(builtIn, fromFile);
+            // SV1 already stands before sv2 in the input, so a tie between them would pass the
+            // checks above. Both providers must order every pair strictly.
+            AssertStrictOrder(new CardSetComparer(new FileSnapshotSortOrderProvider()), "SM12", "SV1", "sv2", "XX9");
+            AssertStrictOrder(new CardSetComparer(new SnapshotSortOrderProvider()), "SM12", "SV1", "sv2", "XX9");
             Assert.True(new FileSnapshotSortOrderProvider().TryGetCardSeriesSortOrder("sm", out int series));
             Assert.Equal(11, series);
             // An unknown set gives false and an out value of 0.
@@ -84,6 +110,9 @@
             // Cards order by set, then by card number as a number (2 before 10), then by holo
             // kind: none, ph, sph, mph.
             Assert.Equal(new[] { "sv1_2", "sv1_2_ph", "sv1_2_sph", "sv1_2_mph", "sv1_10", "sv2_1" }, ids.OrderBy(id => id, new CardIdComparer()));
+            // Every pair is strictly ordered, including the holo kinds of one card, whatever the
+            // input order.
+            AssertStrictOrder(new CardIdComparer(), "sv1_2", "sv1_2_ph", "sv1_2_sph", "sv1_2_mph", "sv1_10", "sv2_1");
         }
 
         [Fact]
@@ -95,6 +124,7 @@
             // puts the unknown XX1 last.
             Assert.Equal(new[] { "SM9", "GUM", "SM10", "SV8", "SV8-5", "SV9", "XX1" },
                 sets.OrderBy(set => set, new CardSetComparer(new LegacySortOrderProvider())));
+            AssertStrictOrder(new CardSetComparer(new LegacySortOrderProvider()), "SM9", "GUM", "SM10", "SV8", "SV8-5", "SV9", "XX1");
         }
 
         [Fact]
@@ -113,6 +143,18 @@
             Assert.Throws<FormatException>(() => parser.ParseSetOrdinalComparisonValue("A"));
         }
 
+        [Fact]
+        public void SetOrdinalValuesRiseInSetOrder()
+        {
+            var parser = new SetOrdinalComparisonValueParser();
+            IComparer<string> byValue = Comparer<string>.Create((left, right) =>
+                parser.ParseSetOrdinalComparisonValue(left).CompareTo(parser.ParseSetOrdinalComparisonValue(right)));
+
+            // An empty ordinal comes first, a letter suffix sits between its number and the next
+            // one, a half set follows its whole set, and bsp and ALT come after every number.
+            AssertStrictOrder(byValue, "", "9", "9A", "10", "10-5", "bsp", "ALT");
+        }
+
         private static CardDataRow Card(string tableName, string cardId, params (string column, object value)[] values) =>
             new CardDataRowFactory(new NullRarityManifest()).Create(CardTables.Add(CardTables.New(tableName), cardId, "0", values));
 
@@ -126,6 +168,11 @@
             // sv1_1_ph). Between two standard cards, the lower number comes first.
             Assert.True(new CardVariantComparer().Compare(standard, holo) < 0);
             Assert.True(new CardVariantComparer().Compare(Card("sv1_EN", "sv1_1"), standard) < 0);
+            // The comparison must agree in reverse and give 0 for a card against itself.
+            Assert.True(new CardVariantComparer().Compare(holo, standard) > 0);
+            Assert.True(new CardVariantComparer().Compare(standard, Card("sv1_EN", "sv1_1")) > 0);
+            Assert.Equal(0, new CardVariantComparer().Compare(standard, standard));
+            Assert.Equal(0, new CardVariantComparer().Compare(holo, holo));
         }
 
         [Fact]
@@ -140,9 +187,18 @@
             // not used for ec. A later-dated sv2 card still comes after it, and within one card ph
             // comes before sph.
             Assert.True(comparer.Compare(energy, regular) < 0);
-            Assert.True(comparer.Compare(Card("sv2_EN", "sv2_1", ("Release Date", "2024-01-01")), regular) > 0);
+            CardDataRow later = Card("sv2_EN", "sv2_1", ("Release Date", "2024-01-01"));
+            Assert.True(comparer.Compare(later, regular) > 0);
             Assert.True(comparer.Compare(regular, pokeBall) < 0);
             Assert.Equal(0, comparer.Compare(regular, regular));
+            // Each comparison agrees in reverse, every card equals itself, and the order is
+            // transitive: ec before ph before sph puts ec before sph.
+            Assert.True(comparer.Compare(regular, energy) > 0);
+            Assert.True(comparer.Compare(regular, later) < 0);
+            Assert.True(comparer.Compare(pokeBall, regular) > 0);
+            Assert.True(comparer.Compare(energy, pokeBall) < 0);
+            Assert.Equal(0, comparer.Compare(energy, energy));
+            Assert.Equal(0, comparer.Compare(pokeBall, pokeBall));
         }
 
         [Fact]
@@ -155,7 +211,11 @@
             {
                 // Under German culture, 03/31/2023 is still read as month/day/year, so sv1_1 is
                 // later than sv2_1, dated 02/01/2023.
-                Assert.True(comparer.Compare(Card("sv1_EN", "sv1_1", ("Release Date", "03/31/2023")), Card("sv2_EN", "sv2_1", ("Release Date", "02/01/2023"))) > 0);
+                // The reverse comparison must agree.
+                CardDataRow march = Card("sv1_EN", "sv1_1", ("Release Date", "03/31/2023"));
+                CardDataRow february = Card("sv2_EN", "sv2_1", ("Release Date", "02/01/2023"));
+                Assert.True(comparer.Compare(march, february) > 0);
+                Assert.True(comparer.Compare(february, march) < 0);
             }
             finally
             {
@@ -196,7 +256,11 @@
             // Empty and null compare equal, and an ID with no data (zz_1) sorts after a known one.
             // An unknown variant code (xyz) on the same number throws InvalidOperationException.
             Assert.Equal(0, comparer.Compare("", null));
+            Assert.Equal(0, comparer.Compare(null, ""));
             Assert.True(comparer.Compare("zz_1", "sv1_5") > 0);
+            Assert.True(comparer.Compare("sv1_5", "zz_1") < 0);
+            // The known IDs, with null first, are strictly ordered whatever the input order.
+            AssertStrictOrder(comparer, new[] { null, "sv1_5", "sv1_5_ph", "sv1_10", "sv1_200", "sv2_1" });
             Assert.Throws<InvalidOperationException>(() => comparer.Compare("sv1_7", "sv1_7_x"));
         }
 
